In the dialog for editing a foreign-document assignment, the register symbol can be chosen only while the assignment has none. Once one is stored the field is locked, so a wrongly assigned register cannot be corrected there. A calling screen should be able to allow that correction when it opens the dialog. When it does, replacing the stored register must be confirmed by the user on OK, refusing must leave the dialog open with nothing saved, and the stored symbol must not be clearable. Callers that do not ask for this must keep today's locked field.

The lock comes from a single assignment in WypelnijKontrolki: pskSymbolRejestru.Enabled is true only when string.IsNullOrEmpty(this.xidokoRejSch.syRejestruFK) holds. The caller has no say in it. An assignment with a wrong register opens with that field greyed out, and only the scheme field can be worked on. Yet btnOK_Click already writes pskSymbolRejestru.Text back into the assignment, so the write path for a corrected register exists and only the lock stands in the way.

I don't want to drop the lock altogether. The comment beside it states it as a deliberate rule, and whether a stored register may be swapped probably depends on what has already been done with the assignment, which the calling screen is better placed to judge. So the decision goes to the caller as a boolean property, PozwolZmienicRejestr, off by default. That fits how the dialog is set up already: the caller fills in properties and then opens it. An extra parameter on the opening method or the constructor would serve too, but it would either touch a signature others use or need an overload, and a property does neither.

With the property in place, the enabling condition becomes "no stored symbol, or the caller allows replacement". The focus line below needs no change, because it looks at pskSymbolRejestru.Enabled: when replacement is allowed, the cursor is sent to the register field, which is where such a user wants to start. The comment there says a symbol can be chosen only while there is none, so it has to be reworded.

Opening the field makes an accidental overwrite possible, which the lock rules out today. A stray keystroke that happens to form another valid symbol would go straight into the assignment on OK. I therefore ask for confirmation once validation has passed and before either symbol is written. Asking earlier would make the user confirm a value that may then be rejected. The question names both the old and the new symbol, and its default button is No, so pressing Enter out of habit does not approve the swap. If the user refuses, the handler returns before the write-back and before DialogResult is set, so the assignment is untouched and the form stays open, just as it does when validation fails.

To tell whether the register was really changed, I compare the field with its own text captured right after filling, not with the stored symbol. The field is given a prefix through CzlonPrzed, and the control may adjust what it is handed; I would have to check that in the control. Comparing text read from the control with text read from the control avoids a pointless question either way. It also means that someone who corrects only the scheme is never asked about the register.

Clearing is the other new hole. The register validator lets an empty symbol through, since the control is not marked required. That is reasonable for an assignment that never had a register, but with the field unlocked it would let a user wipe a stored one. Replacing is what is wanted here, not removing, so the validator now reports an empty field as a critical error when a stored symbol is being replaced. An assignment without a register can still be confirmed with the field empty, whatever the property says.

Take an assignment with syRejestruFK equal to "FZ1". Under the present lines Enabled comes out false and OK writes "FZ1" back. Under the new lines with the property left alone, the condition is false or false, so the field is still locked, and the confirmation step returns true at once without showing anything. With the property set to true the field is enabled. Typing "FZ2", assuming it is a valid register, leads to a question about going from FZ1 to FZ2; Yes stores "FZ2", No stores nothing.

Now take an assignment whose syRejestruFK is empty. The field is enabled today and stays enabled with either setting. Typing "FZ1" and pressing OK stores it without a question, because there is nothing to overwrite. Both the confirmation and the empty check rely on the same small test, that replacement is allowed and a symbol is stored, so they cannot disagree about which case they are in.

The scheme needs no extra handling. The description at the top of the file says both validators use the group's register kind, so a replacement register has to be of the same kind as before, and a scheme that suits that kind goes on suiting it. That description also gets a sentence on the new option and its confirmation, since it is where a caller learns what to set.

A test should pin down that a stored symbol leaves the field disabled by default and enabled with the property on, and that an emptied field is then a critical error. It should also check that refusing the question leaves both symbols in the assignment as they were, and that an untouched register raises no question. The message box makes the refusal awkward to automate, so that part is probably a manual check.

@@ -4,6 +4,8 @@
  * OtworzFrmFKDokObceSchematyDM, which gets the lookup controllers, fills the fields and shows the
  * form. Both search buttons and both custom validators use the group's register kind. The symbols
  * are written back into the assignment object only when OK is pressed and validation passes.
+ * An existing register symbol is locked unless the caller also sets PozwolZmienicRejestr; replacing
+ * it must then be confirmed by the user before anything is written back.
  */
 using System;
 using System.Windows.Forms;
@@ -39,6 +41,20 @@
             set { this.xidokoGrupa = value; }
         }
 
+        /// <summary>
+        /// Lets the user replace a register symbol that the assignment already has. Off by default,
+        /// which keeps such a symbol locked. Must be set before opening.
+        /// </summary>
+        private bool pozwolZmienicRejestr = false;
+        public bool PozwolZmienicRejestr
+        {
+            get { return this.pozwolZmienicRejestr; }
+            set { this.pozwolZmienicRejestr = value; }
+        }
+
+        // Text of the register field right after filling. OK compares with it to detect a change.
+        private string rejestrPoczatkowy;
+
         private CntrlRejestry cntrlRej;
         private CntrlSchematyDekretacji cntrlSchem;
 
@@ -76,13 +92,35 @@
         {
             pskSymbolRejestru.CzlonPrzed = this.xidokoGrupa.okresO.Value.ToString();
             pskSymbolRejestru.Text = this.xidokoRejSch.syRejestruFK;
-            // The register symbol can be chosen only while the assignment has none. An existing
-            // symbol stays locked, and focus then goes to the scheme field.
-            pskSymbolRejestru.Enabled = string.IsNullOrEmpty(this.xidokoRejSch.syRejestruFK);
+            this.rejestrPoczatkowy = pskSymbolRejestru.Text;
+            // The register symbol can be chosen while the assignment has none, or when the caller
+            // allows replacing it. Otherwise the existing symbol stays locked, and focus then goes
+            // to the scheme field.
+            pskSymbolRejestru.Enabled = string.IsNullOrEmpty(this.xidokoRejSch.syRejestruFK)
+                || this.pozwolZmienicRejestr;
             pskSySchem.Text = this.xidokoRejSch.sySchematu;
 
             if (pskSymbolRejestru.Enabled) pskSymbolRejestru.Focus();
             else pskSySchem.Focus();
+        }
+
+        // True when the assignment already has a register symbol and the caller allows replacing it.
+        private bool CzyWymianaRejestru()
+        {
+            return this.pozwolZmienicRejestr
+                && string.IsNullOrEmpty(this.xidokoRejSch.syRejestruFK) == false;
+        }
+
+        // Asks only when an existing register symbol was really changed.
+        private bool PotwierdzZmianeRejestru()
+        {
+            if (!CzyWymianaRejestru() || pskSymbolRejestru.Text == this.rejestrPoczatkowy) return true;
+
+            string pytanie = "Czy zmienić symbol rejestru z " + this.rejestrPoczatkowy
+                + " na " + pskSymbolRejestru.Text + "?";
+
+            return MessageBox.Show(this, pytanie, this.Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -91,6 +129,9 @@
             // fails, nothing is written back and the form stays open.
             if (InfraFormExtender.Validate(this))
             {
+                // A refused register change also writes nothing and leaves the form open.
+                if (!PotwierdzZmianeRejestru()) return;
+
                 this.xidokoRejSch.syRejestruFK = pskSymbolRejestru.Text;
                 this.xidokoRejSch.sySchematu = pskSySchem.Text;
 
@@ -115,7 +156,15 @@
 
         private void pskSymbolRejestru__CustomValidation(object sender, CustomValidationEventArgs e)
         {
-            // An empty symbol passes this check, because the control is not marked required.
+            // An existing symbol may be replaced, but not cleared.
+            if (CzyWymianaRejestru() && string.IsNullOrEmpty(pskSymbolRejestru.Text))
+            {
+                e.ErrorMessage = "Symbol rejestru nie może być pusty";
+                e.CriticalError = true;
+                return;
+            }
+
+            // Otherwise an empty symbol passes, because the control is not marked required.
             if (string.IsNullOrEmpty(pskSymbolRejestru.Text)==false)
             {
                 string rd = FKRejestry.DajRdRejestru(this.xidokoRejSch.okresO.Value, pskSymbolRejestru.Text);
